The plugin view model contract offers a property-changed event of its own, but it does not say that the object is a standard notifying object. Code that holds one through the contract cannot hand it to anything that takes INotifyPropertyChanged, such as WPF's weak event manager, without a cast that the contract does not guarantee will work. Please make every plugin view model usable as an INotifyPropertyChanged directly, with a single property-changed event behind both views. Existing subscriptions through the contract must keep compiling and working, and the comments should describe the notification role.

IPluginViewModel lists ICanBeDropTarget, ICanDockAPlugin and ICleanup as its bases, and at the end of its body declares an event named PropertyChanged of type PropertyChangedEventHandler. That has the same name and type as the event in INotifyPropertyChanged, but the compiler sees no link between them. The interface copies the shape of the platform contract without joining it, and that is the fault I want to fix.

The consequence shows up wherever someone holds the object by its interface, which is the normal case here: the video cell base class exposes a PluginViewModel property of type IPluginViewModel, and the cell environment hands out the factory. Subscribing with += works. Passing the same reference to PropertyChangedEventManager.AddHandler does not, because that method takes an INotifyPropertyChanged. This matters for a cell and its plugin, since a weak subscription is the usual way to keep one from holding the other alive. XAML bindings probably work already, because WPF examines the runtime object rather than the declared type.

Take the statement INotifyPropertyChanged source = pluginViewModel, where the variable is typed as IPluginViewModel. Under the present declaration it is rejected as needing an explicit cast, unless one of the three bases already brings the platform interface in, which I think unlikely and will check. Under the new declaration it is an ordinary implicit conversion. A second example is a small test double that implements only IPluginViewModel with a public field-like event: today, pluginViewModel as INotifyPropertyChanged gives null for it, so a listener that guards on the cast silently never subscribes. Afterwards the same expression gives the object, and raising the event for "HasPlugin" reaches that listener.

The fix is to add INotifyPropertyChanged to the base list and let PropertyChanged come from there. I considered leaving the event declared in the body as well, but then the interface would hide the inherited member with a second one of the same name, and the compiler would warn about it. Worse, an implementation could back the two separately, so that a handler attached through one view hears nothing raised through the other. One inherited event removes that possibility. The other route, casting at each place that needs the standard interface, leaves the contract unable to promise that the cast succeeds.

Existing callers should not notice. An expression such as cell.PluginViewModel.PropertyChanged += handler still resolves, since interface members are inherited, and the handler type is unchanged. A class that implements the event with a public member of that name satisfies the inherited declaration without alteration. The real view model probably gets its event from an MVVM Light base class that already implements INotifyPropertyChanged, so for it this only states what is true.

Two narrow cases do differ. A class that implements the event explicitly, qualified with IPluginViewModel, would have to qualify it with INotifyPropertyChanged instead, so a search for that form is worth doing. Reflection that asks the IPluginViewModel type itself for an event called PropertyChanged would no longer find it, because inherited interface members are not reported there. If ICanBeDropTarget or ICanDockAPlugin declared a separate event of the same name, the lookup would become ambiguous; the present declaration carries no new modifier, which suggests that nothing is being hidden, but a full build settles it.

The using for System.ComponentModel stays, since INotifyPropertyChanged lives in the same namespace as the handler type. The comments need to follow the contract: the file header lists the roles this view model plays and leaves notification out, and the interface summary is only a cross-reference. I want the remarks to say that the event is the inherited one and should not be declared again, or the duplicate is likely to return. I do not want them to promise which properties raise it, because the interface cannot establish that. The factory's return description can mention the role too.

A test should pin that INotifyPropertyChanged is assignable from IPluginViewModel, and that one handler attached through each view of the same instance receives a single raise. It should also attach a handler through PropertyChangedEventManager and see it called, as that is the use that does not compile today. Detaching through the opposite view from the one used to attach is a good last check, since it only works if there is truly one event.

@@ -1,8 +1,9 @@
 /*
  * Describes the view model that hosts a plugin inside a video cell. It loads a plugin by id, key
  * and state string, and reports window handles and the overlay drawing size. It follows changes to
- * the video and shuts the plugin down. It also serves as a drop target, a docking configuration
- * and a cleanup object. IPluginViewModelFactory creates one for a given VideoCellViewModelBase.
+ * the video and shuts the plugin down. It also serves as a drop target, a docking configuration,
+ * a cleanup object and a standard source of property change notifications.
+ * IPluginViewModelFactory creates one for a given VideoCellViewModelBase.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -18,9 +19,22 @@
 namespace Dranetia.Phoenix.UI.Cell.Plugin
 {
     /// <summary>
+    /// The view model that hosts a plugin inside a video cell.
     /// <see cref="UI.CellPlugin.PluginViewModel"/>
     /// </summary>
-    public interface IPluginViewModel : ICanBeDropTarget, ICanDockAPlugin, ICleanup 
+    /// <remarks>
+    /// Property changes are announced through the inherited
+    /// <see cref="INotifyPropertyChanged.PropertyChanged"/> event, so an instance can be passed
+    /// as it is to anything that takes an <see cref="INotifyPropertyChanged"/>, for example
+    /// <see cref="PropertyChangedEventManager"/> when the listener must not be kept alive.
+    /// Do not declare the event again here: a second event of the same name would hide the
+    /// inherited one, and handlers attached to one could miss what is raised on the other.
+    /// </remarks>
+    public interface IPluginViewModel :
+        ICanBeDropTarget,
+        ICanDockAPlugin,
+        ICleanup,
+        INotifyPropertyChanged
     {
         bool HasPlugin { get; }
         PluginModel Plugin { get; }
@@ -54,8 +68,6 @@
         void ResetState();
 
         Task ShutdownPlugin(bool cancelClose = false);
-
-        event PropertyChangedEventHandler PropertyChanged;
     }
 
     public interface IPluginViewModelFactory
@@ -63,7 +75,9 @@
         /// <summary>
         /// Creates a PluginViewModel to associate with a VideoCellViewModel
         /// </summary>
-        /// <returns>A PluginViewModel</returns>
+        /// <returns>
+        /// A PluginViewModel, which can be observed as an <see cref="INotifyPropertyChanged"/>
+        /// </returns>
         IPluginViewModel Get(VideoCellViewModelBase videoCell);
     }
 
